Refreshing the usage chart leaves it in a stale or broken state. The refresh drops the active range's logs and loads them again, but the previously selected day, month or year position survives the reload. If the new list is longer, the chart stays on an older entry instead of the newest. If it is shorter, the chart silently shows the last entry while the left arrow stays enabled and does nothing. If the reload comes back empty, the old entry is still shown as current data. After a reload, the chart and arrows should reflect the freshly loaded list.

Each range keeps two pieces of state: the cached list (VolticDayLogs, VolticMonthLogs, VolticYearLogs) and a selected index (_currentDayIndex and its siblings). The page's refresh handler sets the active range's list to null and then awaits the matching Load method, so the list gets fetched again. The list setters only store the value and raise their own change. The index is never touched. LoadDayData then only picks the newest entry when _currentDayIndex < 0. After the first load the index is never below zero, so whatever position was selected before the refresh carries over into the new list.

That is right when the user merely switches between ranges and the cached list is reused. It is wrong when the list itself is replaced, because the old position has nothing to do with the new data.

Take a day list of 5 logs with index 4, the newest, selected. A refresh that now returns 6 logs keeps index 4. The chart therefore opens on what is now the second-newest day, and the right arrow is enabled because 4 < 6 - 1.

Take the opposite case: 5 logs, index 4, and a refresh that returns 3.

- UpdateDayChartData sees that 4 is out of range and falls back to Last(), so the title shows the third log.
- _currentDayIndex is still 4.
- IsRightEnabled is false because 4 < 2 fails.
- IsLeftEnabled is true because the count is above 1 and 4 != 0.
- Pressing left decrements to 3, which the CurrentDayIndex setter rejects because 3 >= 3. The arrow looks active and does nothing, forever, even when the user switches ranges back and forth.

There is a third gap. If the refreshed list comes back empty, or the fetch returns null, the Load method skips its whole block. ChartData, ChartTitle and the PV/AC labels keep the previous log of that same range, which now presents stale numbers as the current state of the device.

The cleanest place to tie the index to the list is the list setter itself, because every way of replacing a list goes through it. This includes the caller's null assignment and the Load method's assignment of the fetched result.

When the setter receives a different list (checked with ReferenceEquals, so reassigning the same instance is harmless), it writes -1 to the backing index field and raises CurrentDayIndex, IsLeftEnabled and IsRightEnabled. It has to write the field directly, because the CurrentDayIndex setter deliberately rejects -1.

Once the index is -1, the existing `_currentDayIndex < 0` branch in LoadDayData selects Count - 1 again. The Load methods need no new selection logic. Only the comment that says an index from earlier paging is kept needs to say this holds only while the list was not replaced.

I considered resetting the index inside the Load methods whenever they fetch. That would miss the moment between the caller's null assignment and the fetch completing. During that window the arrows should already report disabled. With the setter approach, assigning null immediately notifies both arrows, and both getters return false for a null list. The setter approach also keeps range switching untouched: a cached list is not reassigned, so the paged position survives as before.

Resetting to -1 exposes a small hole in IsLeftEnabled. It tests `CurrentDayIndex != 0`, so a list of more than one log with index -1 reports left as enabled. The Load method assigns the fetched list before it picks the last index. For a moment the active range would therefore claim that left works.

Changing the three tests to `> 0` gives the same answer for every valid index and false for -1. That matches the meaning of -1 as "nothing selected". IsRightEnabled already guards with `>= 0`. The comment above the switch gets a note about -1.

For the empty result, I add an else branch to each Load method. It runs only when StatsRange already names that range, meaning the chart on screen belongs to the list that was just reloaded. In that case a small private helper replaces ChartData with an empty collection and blanks ChartTitle, PVLabel and ACLabel.

When the user switches to a range that has no logs, StatsRange is still the previous range. That case keeps today's behaviour and leaves the other range's chart alone. Changing it would also mean changing StatsRange, which the page reads in its own branches, and that is beyond this fix.

EnergyMax is left as is in the empty case. An axis maximum of zero could upset the chart control, and with no points the old bound is harmless. XAxisTitle and IsTempAxisVisible also stay, since the range has not changed. The arrows need no extra notification there: the setter already raised them, and both getters return false for an empty list.

The exception path is unchanged. If the fetch throws, the list stays null, the setter has already reset the index and disabled the arrows, and IsError with ErrorMessage tells the user what happened.

The LoadDayData summary currently says an empty result changes nothing but IsLoading. That stops being true, so it has to describe the clearing when the day range is active. The doc on _currentDayIndex must mention that a new list also returns it to -1. The Month and Year summaries describe their flow as the same as LoadDayData's, and that stays accurate.

Running the examples again under the new lines:

- Refresh from 5 logs at index 4 to 6 logs: the null assignment resets the index, the fetch assignment resets it again, and LoadDayData selects 5. The newest day is shown and right is disabled.
- Refresh to 3 logs: the index becomes 2, left is enabled, and pressing it moves to 1 as expected.
- Refresh to an empty list while Day is active: the chart is emptied and the title and labels are blank.

Existing callers are unaffected. Constructing the view model and calling LoadDayData behaves as before whenever the first fetch returns logs. The refresh handler's null-then-load sequence is exactly the case being fixed.

A test should pin down several things:

- After a refresh with a longer or shorter list, CurrentDayIndex equals the new Count - 1.
- IsLeftEnabled is false whenever the index is -1.
- Switching from Month back to Day without a refresh keeps the paged day index.
- A refresh of the active range that returns an empty list leaves ChartData empty and ChartTitle blank.
- Loading an empty Month list while Day is active leaves the day chart intact.

@@ -137,16 +137,17 @@
             get
             {
 
-                // True only with at least two logs and the index not on the first entry, e.g.
-                // Count 5 with index 0 gives false, index 3 gives true.
+                // True only with at least two logs and the index past the first entry, e.g.
+                // Count 5 with index 0 gives false, index 3 gives true. An index of -1, meaning
+                // nothing is selected after a list was replaced, also gives false.
                 switch (StatsRange)
                 {
                     case StatsRangeEnum.Day:
-                        return VolticDayLogs != null && VolticDayLogs.Count > 1 && CurrentDayIndex != 0;
+                        return VolticDayLogs != null && VolticDayLogs.Count > 1 && CurrentDayIndex > 0;
                     case StatsRangeEnum.Month:
-                        return VolticMonthLogs != null && VolticMonthLogs.Count > 1 && CurrentMonthIndex != 0;
+                        return VolticMonthLogs != null && VolticMonthLogs.Count > 1 && CurrentMonthIndex > 0;
                     case StatsRangeEnum.Year:
-                        return VolticYearLogs != null && VolticYearLogs.Count > 1 && CurrentYearIndex != 0;
+                        return VolticYearLogs != null && VolticYearLogs.Count > 1 && CurrentYearIndex > 0;
                     default:
                         return false;
                 }
@@ -179,8 +180,21 @@
         {
             get => _dayLogs;
             set {
+                // A different list, e.g. from a refresh that sets null and reloads, invalidates
+                // the selected day: the old index may point past the end or away from the newest
+                // entry. Resetting the backing field to -1 (the setter would reject it) lets
+                // LoadDayData select the newest day again.
+                bool isNewList = !ReferenceEquals(_dayLogs, value);
                 _dayLogs = value;
                 NotifyPropertyChanged();
+
+                if (isNewList)
+                {
+                    _currentDayIndex = -1;
+                    NotifyPropertyChanged(nameof(CurrentDayIndex));
+                    NotifyPropertyChanged(nameof(IsLeftEnabled));
+                    NotifyPropertyChanged(nameof(IsRightEnabled));
+                }
             }
         }
 
@@ -188,8 +202,18 @@
         {
             get => _monthLogs;
             set {
+                // Same reset as VolticDayLogs, applied to the month index.
+                bool isNewList = !ReferenceEquals(_monthLogs, value);
                 _monthLogs = value;
                 NotifyPropertyChanged();
+
+                if (isNewList)
+                {
+                    _currentMonthIndex = -1;
+                    NotifyPropertyChanged(nameof(CurrentMonthIndex));
+                    NotifyPropertyChanged(nameof(IsLeftEnabled));
+                    NotifyPropertyChanged(nameof(IsRightEnabled));
+                }
             }
         }
 
@@ -197,13 +221,24 @@
         {
             get => _yearLogs;
             set {
+                // Same reset as VolticDayLogs, applied to the year index.
+                bool isNewList = !ReferenceEquals(_yearLogs, value);
                 _yearLogs = value;
                 NotifyPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// -1 means no day is selected yet; LoadDayData replaces it with the last index.
+
+                if (isNewList)
+                {
+                    _currentYearIndex = -1;
+                    NotifyPropertyChanged(nameof(CurrentYearIndex));
+                    NotifyPropertyChanged(nameof(IsLeftEnabled));
+                    NotifyPropertyChanged(nameof(IsRightEnabled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// -1 means no day is selected, either before the first load or after VolticDayLogs was
+        /// given a new list; LoadDayData then replaces it with the last index.
         /// </summary>
         int _currentDayIndex = -1;
         public int CurrentDayIndex
@@ -310,8 +345,10 @@
 
         /// <summary>
         /// Shows the day range: fetches the day logs when none are cached, selects the newest day
-        /// on first load, then sets chart, axis title, range and EnergyMax. An empty result changes
-        /// nothing but IsLoading; an exception sets IsError and the parsed ErrorMessage instead.
+        /// on first load or after the list was replaced, then sets chart, axis title, range and
+        /// EnergyMax. An empty result clears the chart, title and labels when Day is already the
+        /// active range and otherwise changes nothing but IsLoading; an exception sets IsError and
+        /// the parsed ErrorMessage instead.
         /// </summary>
         public async Task LoadDayData()
         {
@@ -332,7 +369,8 @@
                 {
                     // Writing the backing field skips the setter, which would otherwise rebuild
                     // the chart and notify before the single UpdateDayChartData call below; an
-                    // index left from earlier paging is kept.
+                    // index left from earlier paging is kept as long as the list was not replaced,
+                    // since assigning VolticDayLogs resets it to -1.
                     if (_currentDayIndex < 0)
                     {
                         _currentDayIndex = VolticDayLogs.Count - 1;
@@ -353,6 +391,13 @@
                     // above matters because Max on an empty list throws.
                     EnergyMax = VolticDayLogs.Max(log => log.MaxEnergy);
                 }
+                else if (StatsRange == StatsRangeEnum.Day)
+                {
+                    // The day range is on screen and was reloaded without logs; drop the old
+                    // day's chart instead of presenting it as current. Switching to Day from
+                    // another range with no day logs still leaves that range's chart untouched.
+                    ClearChartData();
+                }
 
                 IsLoading = false;
             }
@@ -384,6 +429,18 @@
             ChartTitle = log.date.ToString("dd.MM.yy");
             PVLabel = $"PV {log.PVs.Sum()} kWh";
             ACLabel = $"AC {log.ACs.Sum()} kWh";
+        }
+
+        /// <summary>
+        /// Empties the chart, title and PV/AC labels when the active range was reloaded and came
+        /// back without logs. EnergyMax, the axis title and the range stay as they are.
+        /// </summary>
+        private void ClearChartData()
+        {
+            ChartData = new ObservableCollection<UsageChartDataPoint>();
+            ChartTitle = String.Empty;
+            PVLabel = String.Empty;
+            ACLabel = String.Empty;
         }
 
         /// <summary>
@@ -423,6 +480,11 @@
                     // 12.0 stays 12, so the axis ends on an integer.
                     EnergyMax = Decimal.Ceiling(VolticMonthLogs.Max(log => log.MaxEnergy));
                 }
+                else if (StatsRange == StatsRangeEnum.Month)
+                {
+                    // Same as the day case: a reloaded, now empty month range clears its chart.
+                    ClearChartData();
+                }
 
                 IsLoading = false;
             }
@@ -483,6 +545,11 @@
                     NotifyPropertyChanged(nameof(IsRightEnabled));
 
                     EnergyMax = Decimal.Ceiling(VolticYearLogs.Max(log => log.MaxEnergy));
+                }
+                else if (StatsRange == StatsRangeEnum.Year)
+                {
+                    // Same as the day case: a reloaded, now empty year range clears its chart.
+                    ClearChartData();
                 }
 
                 IsLoading = false;
